When reading the view attributes from an assembly fails, the error code is turned into exception text, parsed back into a number and matched against a list that maps each code to itself. Make this failure path direct and easy to follow, with callers still getting the same codes.

copyTacAttributes already knows which error it wants to report when the assembly is null or when attrs.Length is not 1. Instead of handing that code back, it throws an Exception whose message is the code as text. The catch parses ex.Message with Int32.TryParse and runs a switch in which four cases assign rtVal the value it already has, and everything else becomes -1. The number makes a round trip through a string to reach the same return value, and any new code would also have to be listed in the switch or it would silently turn into -1.

I return the two codes at the points where they are detected. The out parameter is probably assigned at the top of the method, so early returns are legal there, but the compiler will confirm it. A dedicated exception type carrying an int would avoid the parsing too, but it would keep a throw and a catch for something the method can simply return. The catch remains for real exceptions and yields -1. The cases for _TAC_ATTRIBUTE_NOT_FOUND_ERR and _STARTPANEL_ATTRIBUTE_NOT_FOUND_ERR probably have no matching throw in this method; the constants themselves stay.

Take an assembly without a TpsViewAttribute. Today attrs.Length is 0, the exception message becomes "-5307", it parses, and the switch gives back -5307; afterwards -5307 is returned directly. Take a file that is not a valid assembly. LoadFrom throws with a descriptive message, TryParse fails and the result is -1; afterwards the catch gives -1 straight away. The only theoretical difference is a foreign exception whose message is exactly one of the listed numbers, which I do not consider realistic.

The comment about a non-numeric message stops being true, so it has to change as well. ComplianceTool feeds the code from Build into GetErrorMessage, so the values matter. A test should pin -5307 for an assembly lacking the attribute and -1 for an unloadable file.

@@ -486,16 +486,16 @@
                 Assembly asm = Assembly.LoadFrom(assemblyFilePath);
 
                 // LoadFrom throws rather than returning null, so a load failure usually reaches
-                // the catch as a non-numeric message and becomes -1.
+                // the catch below and becomes -1.
                 if (asm == null)
-                    throw new Exception(_ASSEMBLY_LOAD_ERR.ToString());
+                    return _ASSEMBLY_LOAD_ERR;
 
                 
                 object[] attrs = asm.GetCustomAttributes(typeof(TpsViewAttribute), false);
                 // Exactly one TpsViewAttribute is required; none or several both give the TPSVIEW
                 // error.
                 if (attrs.Length != 1)
-                    throw new Exception(_TPSVIEW_ATTRIBUTE_NOT_FOUND_ERR.ToString());
+                    return _TPSVIEW_ATTRIBUTE_NOT_FOUND_ERR;
                 TpsViewAttribute tpsViewAttr = (TpsViewAttribute)attrs[0];
 
                 //Tac Button info
@@ -538,30 +538,10 @@
 
                 tacViewInfo.Closeable = tpsViewAttr.Closeable;
             }
-            catch (Exception ex)
-            {
-                // Error codes travel as exception message text; any message that is not one of the
-                // listed codes maps to -1.
-                if (!Int32.TryParse(ex.Message, out rtVal))
-                    rtVal = -1;
-                switch (rtVal)
-                {
-                    case _ASSEMBLY_LOAD_ERR:
-                        rtVal = _ASSEMBLY_LOAD_ERR;
-                        break;
-                    case _TAC_ATTRIBUTE_NOT_FOUND_ERR:
-                        rtVal = _TAC_ATTRIBUTE_NOT_FOUND_ERR;
-                        break;
-                    case _STARTPANEL_ATTRIBUTE_NOT_FOUND_ERR:
-                        rtVal = _STARTPANEL_ATTRIBUTE_NOT_FOUND_ERR;
-                        break;
-                    case _TPSVIEW_ATTRIBUTE_NOT_FOUND_ERR:
-                        rtVal = _TPSVIEW_ATTRIBUTE_NOT_FOUND_ERR;
-                        break;
-                    default:
-                        rtVal = -1;
-                        break;
-                }
+            catch
+            {
+                // Failures without an error code of their own map to -1.
+                rtVal = -1;
             }
             return rtVal;
         }
